Converting a list to a DataTable fails as soon as the item type has a nullable value-type property such as int? or DateTime?, because DataSet columns do not support Nullable<T>. Such lists should convert, with null values stored as database nulls.

CreateTable builds one column per property and passes prop.PropertyType straight to tbl.Columns.Add. That works for plain value types and reference types. For a property declared as int? the type is Nullable<Int32>, and DataColumn rejects it with a NotSupportedException saying DataSet does not support System.Nullable<>. ConvertTo<T>(IList<T>) calls CreateTable<T>() first, so for any entity with even one nullable property the whole conversion throws before a single row is built. Entities that mirror database tables very often carry nullable fields, so this is a real gap in what the helper is for.

The fix belongs where the column type is chosen. I unwrap the type with Nullable.GetUnderlyingType and fall back to the declared type when the result is null. New DataColumns allow DBNull by default, so the column can still hold "no value". The cell values need a matching change. When a nullable property has no value, prop.GetValue returns null, and the row should hold DBNull.Value, which is what a DataRow uses for a missing value. Coalescing the value to DBNull.Value when the row is filled does this. It is also the mirror of CreateItem, which already turns DBNull.Value back into null. A round trip through ConvertTo and back therefore gives the original nulls. I considered skipping nullable properties in CreateTable, but that would silently drop data. Unwrapping keeps every property.

Take an item type with Name (string) and Age (int?). Today CreateTable throws while adding the Age column. With the change, the table gets columns Name of type String and Age of type Int32. An item with Age = 5 gives a row whose Age cell is 5. An item with Age = null gives a row whose Age cell is DBNull.Value. Converting that table back with ConvertTo<T>(DataTable) gives Age = null and Age = 5 again. A string property that is null also ends up as DBNull.Value, so all missing values look the same in the table.

Types without nullable properties get exactly the same column types as today, and their non-null values are stored unchanged. The null-table path that returns null is untouched. A test should convert a list that holds both a null and a non-null int? property. It should check the column's DataType is Int32, that the null cell is DBNull, and that the round trip restores both values.

@@ -27,7 +27,9 @@
 
             foreach (PropertyDescriptor prop in properties)
             {
-                row[prop.Name] = prop.GetValue(item);
+                object value = prop.GetValue(item);
+                // Missing values (e.g. an empty Nullable<T>) are stored as DBNull in the row
+                row[prop.Name] = value ?? DBNull.Value;
             }
 
             tbl.Rows.Add(row);
@@ -122,7 +124,10 @@
         PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(entityType);
         foreach (PropertyDescriptor prop in properties)
         {
-            tbl.Columns.Add(prop.Name, prop.PropertyType);
+            // DataColumn does not support Nullable<T>; use the underlying type instead.
+            // Columns allow DBNull by default, so nullable properties still round-trip.
+            Type columnType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            tbl.Columns.Add(prop.Name, columnType);
         }
 
         return tbl;
